The shop preview's spin is only checked for a swipe to the right. Nothing shows that a swipe to the left turns the kart the other way, or that two swipes add up. Players swipe both ways, so the test should cover both directions and their running total.

The `Swipe` helper always sends a drag of "200 0". Every swipe in the file is therefore a rightward one. `ASwipeRoundThePreviewSpinsTheKart_LeavingTheShopStopsIt` checks that this drag gives a negative turn, and that the container reads 360 plus that turn. A preview that only ever turned one way, or that reset between swipes, would still pass. Direction and accumulation are the two things a player notices first, and neither is pinned down.

I want the helper to take the sideways distance as an optional `dx` that defaults to 200. The existing calls keep sending exactly "200 0", and a new call can send "-200 0". Writing a second, left-only helper would duplicate the press/drag/release sequence, so a parameter is the smaller change. I use an `int` so the drag text has no decimal point and no culture-dependent separator. The comment above the helper has to stop saying "200 pixels to the right".

In the test, I add a second swipe on the shop right after the first check, with dx of -200. I work out its angle the same way the first one is worked out. The touch ends at `back` relative to the kart's screen x, so it started 200 pixels to the right of that point. The angle is then atan2 of `back` minus atan2 of `back` shifted right by 200.

The first swipe turned the kart negative, which means the press lies above the kart's point. Moving left there raises the angle, so the second turn must be positive. Since y stays positive, atan2 stays within 0 to 180 and does not wrap. The Euler reading should equal the sum of both turns wrapped into 0 to 360, which `Mathf.Repeat` gives.

Here is a worked example. If the first swipe is -30 and the second is +25, the container now reads 355. Under the present test, nothing checks the second swipe at all.

The later back tap and the start-menu swipe still use the default 200. The closing check that the angle returns to 0 stays as it is.

@@ -136,12 +136,13 @@
 		Assert.Equal("helmet02", s.Driver.SelectedHelmet.saveKey);
 	}
 
-	// a finger pressed on a view and swiped 200 pixels to the right, as the host's drag moves one
-	static void Swipe(string view)
+	// a finger pressed on a view and swiped dx pixels sideways (to the right when positive), as the
+	// host's drag moves one
+	static void Swipe(string view, int dx = 200)
 	{
 		// Press, one drag and release make a single swipe, so the kart turns by one step only.
 		Host.Program.Run("press", view);
-		Host.Program.Run("drag", view + " 200 0");
+		Host.Program.Run("drag", view + " " + dx + " 0");
 		Host.Program.Run("release", view);
 	}
 
@@ -160,6 +161,12 @@
 		Assert.InRange(swept, -90f, -10f);
 		// Unity reports the Euler y within 0 to 360, so a turn of -30 reads as 330.
 		Assert.Equal(360f + swept, preview.kartContainer.localEulerAngles.y, 1);
+		// A swipe to the left turns it the other way, by a positive angle that adds to the first.
+		Swipe("UI Root/Shop", -200);
+		Vector2 back = UICamera.currentTouch.pos - new Vector2(x, 0f);
+		float returned = (Mathf.Atan2(back.y, back.x) - Mathf.Atan2(back.y, back.x + 200f)) * Mathf.Rad2Deg;
+		Assert.True(returned > 0f);
+		Assert.Equal(Mathf.Repeat(swept + returned, 360f), preview.kartContainer.localEulerAngles.y, 1);
 
 		Tap("UI Root/Common/BackAndLives/BackBtn");
 		Swipe("UI Root/StartMenu");
